The alarm event that announces a changed upper pre-alarm limit cannot be trusted as a record. It goes out with the same text when only the bound user name changes, so a new operator name is logged as a limit change that never happened. When the limit does change, the text gives neither the old nor the new value. Send the event only when the limit really takes a different value, and state the previous and new limits after the existing sentence. If the previous limit is unknown, give just the new one.

OnAttributeChanged runs for a change of either advised value, and all it does is call MySendEvent. Its own comment says that both paths send the same event and that the sender plays no part. MySendEvent then sends one fixed sentence, headed by the user name, saying that the upper pre-alarm limit has changed. Nothing between the notification and the event looks at the limit itself.

That is the cause of both complaints. A notification is only a hint that something bound to this script has moved, but the present code treats it as proof that the limit moved. And since the limit is never read on this path, the text has no numbers to offer.

Take a limit of 80 and a user name that goes from Ivanov to Petrov. Today, if the user name is advised and the node's parent is not a folder, the event text is "Petrov. Изменена верхняя предаварийная граница." although the limit is still 80. With the limit remembered, the same notification reads 80, finds it equal to the remembered 80, and sends nothing.

Now let the limit go from 80 to 85 while the user is Petrov. Today the text is exactly the same sentence as in the false case, so the two cannot be told apart afterwards. With the new behaviour it reads "Petrov. Изменена верхняя предаварийная граница. Было: 80, стало: 85." I keep the existing sentence as an untouched prefix, because an operator or a filter probably searches for it.

The obvious smaller fix is to test whether sender is the bound limit and ignore everything else. I decide against it for two reasons. The subscription to each value depends on its own IsStartScript flag, so a configuration may advise only the user name; a sender test would then silence the script completely, while a comparison still catches a limit that has moved by the time the name changes. A sender test also gives no previous value, which the text needs anyway. Comparing with a remembered limit answers both questions at once.

The remembered limit needs a starting point. I read it in _KrugScriptLoad once both bound values are resolved and before either Advise. If subscribing immediately delivers the current value, that delivery matches the starting point and stays silent. Reading it after Advise would leave a gap in which a first notification has nothing to compare against and passes for a change.

Reading the limit at load can fail, and a failure there must not stop the script from loading, since today nothing is read at that point. So the read has its own catch, which logs a warning in the same way as the handler already does, and the previous limit stays unknown. The first successful notification after that sends the sentence followed by "Новое значение: 85." for a limit of 85. I prefer that to staying quiet: the script cannot prove that nothing changed, and an invented previous value would be worse than none. This is the one case in which a notification for the user name alone can still produce an event, and it can do so only once.

There is a related limit to what I can promise. If the source has not delivered real data yet at load, the bound value may hand back some default, and the first true value then looks like a change from that default. Whether this happens depends on how the binding library fills a value before it is advised, which still has to be checked. Even so it is no worse than today, where that notification goes straight to MySendEvent as well.

When the limit has no bound value at all, the HiHi property returns the Single of a fresh Single-typed AttributeValue. The same default should therefore come back at load and at every later notification, and the comparison finds no change. That is the right result: today a user-name notification in this state announces a change to a limit that is not even resolved.

I compare with the Equals method of float and not with the equality operator. A limit that reads as NaN is never equal to itself under the operator, so every notification would send another event from NaN to NaN. Equals treats two NaN values as the same and otherwise behaves as expected for ordinary numbers. I do not add a tolerance, because any deliberate step in a limit, however small, belongs in the record. For the same reason the numbers use the round-trip format: the default float format on the classic framework keeps about seven significant digits, and two different limits could then print as the same number in one message.

Two values can notify, possibly on different threads, and I see no promise that these calls are serialised. Reading the limit, comparing it and storing it therefore happen under one lock, so that two simultaneous notifications for one step from 80 to 85 cannot both claim it. The send itself stays outside the lock. It probably crosses a process boundary, and I do not want a slow alarm service to hold up later notifications. The price is that two quick, separate steps may in theory arrive out of order, but each text carries its own pair of values, so the sequence can still be worked out.

The new limit is stored before the event is sent, so each step gets one attempt. Storing it only after success would retry a failed event at the next notification, and that may well be a change of user, which would put the wrong name at the head of someone else's change. MySendEvent keeps tracing its exceptions as it does now. A step taken while the node's parent is a folder is likewise consumed without an event. If reading the limit throws inside the handler, the existing catch there logs it, the remembered value stays as it was, and the next successful notification still reports the full difference.

The surrounding comments have to follow. The header says that the event is sent when either value changes, and the comment on OnAttributeChanged says that both paths send the same event; both would be false. MySendEvent now has to be told the two limits, which is safe to change because it is private. The public members keep their signatures, and the event type and the 500 passed to SendSimpleEvent stay as they are.

A test should pin the visible behaviour with a replaceable bound value and a recorded event. A user-name change at a steady 80 sends nothing; a step from 80 to 85 sends one event with both numbers, and a repeated 85 sends none. A step back to 80 then reports 85 and 80, which proves that the remembered value advances. I would add a failed read at load, checking that the first event gives only the new limit, and a setup where only the user name is advised, checking that a moved limit is still reported.

@@ -1,7 +1,10 @@
 /*
- * Sends a technical alarm-service event when a bound upper pre-alarm limit or a bound user-name
- * string changes. _KrugScriptLoad fetches both bound values by argument GUID and subscribes to the
- * ones whose argument has IsStartScript set. It then creates the object-model browser that
+ * Sends a technical alarm-service event when a bound upper pre-alarm limit takes a new value. The
+ * text is headed by a bound user-name string and states the previous and the new limit.
+ * _KrugScriptLoad fetches both bound values by argument GUID, remembers the current limit and
+ * subscribes to the values whose argument has IsStartScript set. A notification from either value
+ * only prompts a comparison with the remembered limit, so a new user name alone is not reported
+ * as a limit change. Loading then creates the object-model browser that
  * MySendEvent uses to locate the source node. _Stop undoes the subscriptions under identical
  * conditions, after the user stop hook.
  */
@@ -26,6 +29,15 @@
 	{
 		private ScriptDescriptor Client;
 		private ScriptModule Module;
+        /// <summary>
+        /// Guards lastHiHi, because the two bound values may notify on different threads.
+        /// </summary>
+        private readonly object hiHiSync = new object();
+        /// <summary>
+        /// The limit as last read at load or on a notification. It is null while the limit has
+        /// never been read successfully, which makes the previous limit unknown.
+        /// </summary>
+        private float? lastHiHi;
         private BoundValue _HiHi;
         /// <summary>
         /// Readable and writable. With no bound value, reads return the Single of a fresh
@@ -65,12 +77,62 @@
         ObjectModelBrowser browser;
         
 		/// <summary>
+		/// Takes the present limit as the starting point for later comparisons. A failed read is
+		/// logged and leaves the previous limit unknown, so that loading can go on.
+		/// </summary>
+		private void RememberHiHi()
+		{
+			lock (hiHiSync)
+			{
+				lastHiHi = null;
+				try
+				{
+					lastHiHi = HiHi;
+				}
+				catch (Exception ex)
+				{
+					Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the limit and returns true when it differs from the remembered one or when none
+		/// is remembered. The new limit is remembered at once, so each change is taken only once.
+		/// </summary>
+		private bool TakeHiHiChange(out float? previous, out float current)
+		{
+			lock (hiHiSync)
+			{
+				previous = lastHiHi;
+				current = HiHi;
+				// Equals, unlike ==, treats two NaN limits as the same value.
+				if (previous.HasValue && previous.Value.Equals(current))
+					return false;
+				lastHiHi = current;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Builds the event text: the user name, the statement that the limit changed, and the
+		/// limits. The round-trip format keeps two different limits from looking the same.
+		/// </summary>
+		private string FormatHiHiChange(float? previous, float current)
+		{
+			string message = string.Format("{0}. Изменена верхняя предаварийная граница.", Value_UserName);
+			if (previous.HasValue)
+				return string.Format("{0} Было: {1:R}, стало: {2:R}.", message, previous.Value, current);
+			else
+				return string.Format("{0} Новое значение: {1:R}.", message, current);
+		}
+
+		/// <summary>
 		/// Sends only when the node's parent is not a folder, using the node's full name as the
-		/// source and a text saying the upper pre-alarm limit changed, prefixed by the user name.
-		/// An exception, including one from a browser that was never created, is only traced and
-		/// not propagated.
-		/// </summary>
-		private void MySendEvent()
+		/// source and the text built by FormatHiHiChange. An exception, including one from a
+		/// browser that was never created, is only traced and not propagated.
+		/// </summary>
+		private void MySendEvent(float? previous, float current)
 		{
 		    try
 		    {
@@ -78,7 +140,7 @@
 		        if(!node.Parent.IsFolder)
 		        {
                     string fullName = node.FullName;
-                    AlarmServiceHelper.SendSimpleEvent(Client, fullName , (int)AlarmServiceHelper.KrugEventTypes.TECH, 500, string.Format("{0}. Изменена верхняя предаварийная граница.", Value_UserName));    
+                    AlarmServiceHelper.SendSimpleEvent(Client, fullName , (int)AlarmServiceHelper.KrugEventTypes.TECH, 500, FormatHiHiChange(previous, current));
 		        }
 		    }
 		    catch (Exception ex)
@@ -97,6 +159,8 @@
 			Client = (ScriptDescriptor)module.Client;
             _HiHi = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("1ac45af6-b9c8-480a-8bc1-fbf524c43be1"));
             _Value_UserName = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("a80c582c-e70d-4792-88a2-97ddd46dfa0f"));
+            // Must precede Advise, so that a first notification has a limit to be compared with.
+            RememberHiHi();
             if (Module.ArgumentEngine.GetArgument(new Guid("1ac45af6-b9c8-480a-8bc1-fbf524c43be1")).IsStartScript && _HiHi != null)
             	_HiHi.Advise(this);
             if (Module.ArgumentEngine.GetArgument(new Guid("a80c582c-e70d-4792-88a2-97ddd46dfa0f")).IsStartScript && _Value_UserName != null)
@@ -141,14 +205,18 @@
 		}
 		
 		/// <summary>
-		/// Runs for changes of either advised value. Both paths send the same event, and sender
-		/// plays no part.
+		/// Runs for changes of either advised value. The sender plays no part: an event is sent
+		/// only when the limit differs from the remembered one or the previous limit is unknown.
+		/// This also finds a changed limit when only the user name is advised.
 		/// </summary>
 		public void OnAttributeChanged(BoundValue sender)
 		{
 			try
 			{
-                MySendEvent();
+                float? previous;
+                float current;
+                if (TakeHiHiChange(out previous, out current))
+                    MySendEvent(previous, current);
 			}
 			catch (Exception ex)
 			{
